When a cashier record reaches the till with the wrong code, grant, status, discount rate or branch, nothing shows where the value came from: assigning these fields leaves no trace. We want an opt-in diagnostic trace, under the source name POSTransfer.Cashier, that reports each real change to these five fields with the cashier, the branch and the old and new value. First fills, overwrites and resets to null should be distinguishable by severity. It must stay silent unless switched on, never include the password, and leave stored values and the serialized form as they are.

The five properties that matter here, Cashier_id, Cashier_grant, Cashier_status, Discount_rate and Branch_no, all have the same setter: it stores the incoming value in the backing field and does nothing else. An assignment that replaces a good value with a bad one therefore looks exactly like the first fill. Once it has happened the old value is gone, and nothing says that there ever was one.

That is awkward for a record whose purpose is to be carried from one place to another. The namespace is POSTransfer.MODEL, so these objects are probably filled from one store and written to another, with several pieces of code touching them on the way. When a cashier ends up with the wrong discount rate, the question is which step changed it, and the record is the one place that every assignment through the property has to pass.

I could put the logging in the code that does the transfer, but that would have to be repeated at every point of assignment and would miss the next one somebody writes. A text summary of the whole record is another option, yet it only shows the state at the moment someone asks for it, not the transition. Reporting from the setters captures the transition itself, with both values in hand.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, so the model gains no new dependency, and a source created with only a name starts at level Off. Someone who wants the trace turns on POSTransfer.Cashier in the configuration or attaches a listener and raises the level; everyone else sees no output. The events do rely on the TRACE symbol being defined at build time, which is usual but worth checking for release builds.

Not every assignment deserves the same weight. Loading a record sets each field once, going from null to something, and that is routine, so it goes out as Verbose. Replacing a value that was already there is the interesting case and becomes Information. Going from a value back to null loses data, so I make that a Warning. Each kind also has its own event number, 1, 2 and 3, so that a listener can filter without reading the text.

Take a record with Cashier_id "0012", Branch_no "01" and Discount_rate 0.9, and assign 0.5 to the rate. Under the present setter the field becomes 0.5 and nothing else happens. With the source at Information, the field still becomes 0.5 and one event numbered 2 is emitted, reading: cashier '0012', branch '01': Discount_rate changed from 0.9 to 0.5. If null is assigned next, the field becomes null and a Warning numbered 3 reports the change from 0.5 to null.

Assigning a value equal to the current one is not a change, so it emits nothing. The comparison is object.Equals, which for strings is ordinal and for decimals is numeric. Setting the rate from 0.5 to 0.50 is therefore silent, although the stored decimal does take the new scale. I accept that, because the trace is about the meaning of the rate and not about how many digits it carries. Null against null is also equal, so assigning null to a field that is still null stays quiet.

The order inside each setter matters. I keep the old value in a local, store the new one, and only then report. If a configured listener throws, or the diagnostics configuration turns out to be broken when the source first reads it, the exception does reach the caller, but the assignment has already taken place. Swallowing such errors would hide a broken diagnostics setup, and with the source left at its default and a sound configuration there is nothing there to fail.

Storing first also decides which identity appears in the message. The cashier and branch are read from the fields after the assignment, so a change of Cashier_id from "0012" to "0013" is reported under '0013', with '0012' shown as the value it came from. While a record is being loaded, the fields set before the code and the branch will show null in those positions. That is honest, and the later event for Cashier_id makes the sequence readable.

The way values are written needs some care too. Strings go in single quotes and a missing value is the bare word null, so a code that arrives as "0012 " with a trailing blank, a common result of fixed-width columns, is visible as '0012 ' and cannot be confused with '0012'. Decimals are formatted with the invariant culture, so a rate of 0.9 reads the same on every till whatever its regional settings, and traces from two machines can be compared directly.

The password must not end up in a trace, so I do not route Cashier_pw through the helper and say so in the comment beside it, where somebody extending the list will read it. The helper only receives what a setter hands to it and otherwise reads just the code and the branch, so there is no path by which another field slips into the text.

The stored form should not move. Everything I introduce at class level is a constant, a static field or a private method, and none of those take part in serialization, so no instance state is added. I also avoid any new public property, since code that maps columns by reflection might pick it up. Binary deserialization writes the backing fields directly and so produces no events, whereas a mapper or serializer that works through the properties will show up as a series of first fills.

The cost while the source is off is small: a comparison, a boxed decimal for the rate, and for a real change one check of the switch. The message is built only after that check passes, so bulk loading does not pay for string formatting that nobody reads. I do not think a generic helper to avoid the boxing is worth the extra machinery for a single decimal property.

A test should attach a listener to a source set to Verbose and pin four things for Discount_rate: null to 0.9 gives one Verbose event, 0.9 to 0.5 one Information event, 0.5 to null one Warning, and repeating the current value none. Because the source is private, the test probably has to switch it on through configuration. It should also check that each of the five properties reports under its own name, that the getter returns what was assigned, and that setting the password produces no event.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace POSTransfer.MODEL
 {
@@ -87,7 +89,12 @@
         public string Cashier_id
         {
             get { return _cashier_id; }
-            set { _cashier_id = value; }
+            set
+            {
+                string oldValue = _cashier_id;
+                _cashier_id = value;
+                TraceChange("Cashier_id", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -117,7 +124,12 @@
         public string Cashier_grant
         {
             get { return _cashier_grant; }
-            set { _cashier_grant = value; }
+            set
+            {
+                string oldValue = _cashier_grant;
+                _cashier_grant = value;
+                TraceChange("Cashier_grant", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -127,7 +139,12 @@
         public string Cashier_status
         {
             get { return _cashier_status; }
-            set { _cashier_status = value; }
+            set
+            {
+                string oldValue = _cashier_status;
+                _cashier_status = value;
+                TraceChange("Cashier_status", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -137,7 +154,12 @@
         public decimal? Discount_rate
         {
             get { return _discount_rate; }
-            set { _discount_rate = value; }
+            set
+            {
+                decimal? oldValue = _discount_rate;
+                _discount_rate = value;
+                TraceChange("Discount_rate", oldValue, value);
+            }
         }
 
         /// <summary>
@@ -187,7 +209,82 @@
         public string Branch_no
         {
             get { return _branch_no; }
-            set { _branch_no = value; }
+            set
+            {
+                string oldValue = _branch_no;
+                _branch_no = value;
+                TraceChange("Branch_no", oldValue, value);
+            }
+        }
+
+        #endregion
+
+        #region diagnostics
+
+        // 跟踪事件编号：首次赋值、覆盖、清空
+        private const int FilledEvent = 1;
+        private const int ReplacedEvent = 2;
+        private const int ClearedEvent = 3;
+
+        /// <summary>
+        /// 私有、静态
+        /// 诊断跟踪源，默认关闭
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("POSTransfer.Cashier");
+
+        /// <summary>
+        /// 私有
+        /// 跟踪字段变化
+        /// Call it after the field is stored. Cashier_pw is never passed here: the password must
+        /// not reach a trace.
+        /// </summary>
+        private void TraceChange(string field, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            TraceEventType level = TraceEventType.Information;
+            int eventId = ReplacedEvent;
+            if (oldValue == null)
+            {
+                level = TraceEventType.Verbose;
+                eventId = FilledEvent;
+            }
+            else if (newValue == null)
+            {
+                level = TraceEventType.Warning;
+                eventId = ClearedEvent;
+            }
+
+            if (!_trace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(level, eventId, "cashier {0}, branch {1}: {2} changed from {3} to {4}",
+                Describe(_cashier_id), Describe(_branch_no), field, Describe(oldValue), Describe(newValue));
+        }
+
+        /// <summary>
+        /// 私有、静态
+        /// 字符串加引号，空值写作 null
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return "'" + text + "'";
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
